Two tests in the model checks spell out the same steps over and over. The language test sets the UI culture and builds a model three times. The save-index test repeats "clear the folder, save at an index, list the three save files" for each index, and index 0 skips the clearing. Each case should read as one line pairing its input with its expected result, with every check kept.

Two tests repeat the same small routine with only the input changing. LaLangueSuitCelleDuSysteme sets CultureInfo.CurrentUICulture and builds an ApplicationModel three times, once each for es-ES, fr-FR and de-DE. Only after all three does it compare the langage and fileName pairs. ChaqueIndexEcritSesFichiers has the same shape. For indices 0, 1 and 2 it saves, builds the array from Fichier (0), Fichier (1) and Fichier (2), and compares it. Effacer runs before indices 1 and 2 but not before index 0, which relies on the folder being empty after the index 3 call. The reader has to check that the pattern is really the same each time, and adding another culture or index means copying three lines and keeping them in step.

For the language test I want a small static function. It takes a culture name, sets the UI culture, builds a model and returns the (langage, fileName) tuple. Each assertion then compares a literal pair with that call, for example ("es", "dicoEs") against the model built under "es-ES". For "de-DE" the present lines give ("en", "dicoUs"), and the new call gives the same pair from the same constructor under the same culture. The only change is that each assertion now runs right after its model is built, instead of all three running at the end. The models do not share state, so the outcome is the same. The culture is still left at de-DE when the test ends, as it is now.

For the index test I want a helper that takes the model and the index. It calls Effacer, then synchroniseAppliToSave, then returns the three Fichier flags. Calling Effacer before index 0 as well makes the steps the same for every index. The result does not change, because the preceding Assert.Empty already shows the folder is empty at that point. Index 0 still gives { true, false, false }, index 1 { true, true, false } and index 2 { true, false, true }. The helper stays an instance method, since Effacer and Fichier come from Essai and are probably instance members. I could fold index 3 into the same helper too, but its flags would only show that the three named files are missing. The present check, Assert.Empty on Directory.GetFiles (dossier), is stronger: it forbids any file at all. So index 3 keeps its own call and that exact assertion, which means no check gets looser.

The comment above the index cases says Effacer empties the folder between calls. Once the clearing lives in the helper and also happens before index 0, that wording is slightly off, so I reword it to say the helper clears the folder before each call. I leave the other tests alone. LaProgressionSauveeEstRelueParUnNouveauModele also calls synchroniseAppliToSave twice, but it needs both files to exist together, so clearing between calls would break it.

To confirm the refactor, I need each test to still pass with the same expected arrays and pairs. Running ChaqueIndexEcritSesFichiers on its own should still fail if index 0 ever started writing saveGame1, or if index 3 wrote any file at all.

@@ -40,16 +40,16 @@
 
 	[Fact]
 	public void LaLangueSuitCelleDuSysteme () {
-		CultureInfo.CurrentUICulture = new CultureInfo ("es-ES");
-		ApplicationModel es = new ApplicationModel ();
-		CultureInfo.CurrentUICulture = new CultureInfo ("fr-FR");
-		ApplicationModel fr = new ApplicationModel ();
-		CultureInfo.CurrentUICulture = new CultureInfo ("de-DE");
-		ApplicationModel de = new ApplicationModel ();
+		Assert.Equal (("es", "dicoEs"), LangueSous ("es-ES"));
+		Assert.Equal (("fr", "dicoFr"), LangueSous ("fr-FR"));
+		Assert.Equal (("en", "dicoUs"), LangueSous ("de-DE"));
+	}
 
-		Assert.Equal (("es", "dicoEs"), (es.langage, es.fileName));
-		Assert.Equal (("fr", "dicoFr"), (fr.langage, fr.fileName));
-		Assert.Equal (("en", "dicoUs"), (de.langage, de.fileName));
+	// Builds a model under the given UI culture and gives back the language and dictionary it chose.
+	static (string, string) LangueSous (string culture) {
+		CultureInfo.CurrentUICulture = new CultureInfo (culture);
+		ApplicationModel m = new ApplicationModel ();
+		return (m.langage, m.fileName);
 	}
 
 	[Fact]
@@ -83,21 +83,22 @@
 		ApplicationModel m = new ApplicationModel ();
 
 		// Index 3 writes no file. Index 0 writes saveGame0 alone, and indices 1 and 2 each write
-		// saveGame0 plus their own file. Effacer empties the folder between calls, so each check
-		// sees only one call's files.
+		// saveGame0 plus their own file. FichiersApres empties the folder before each call, so each
+		// check sees only that call's files.
 		m.synchroniseAppliToSave (3);
 		Assert.Empty (System.IO.Directory.GetFiles (dossier));
 
-		m.synchroniseAppliToSave (0);
-		Assert.Equal (new[] { true, false, false }, new[] { Fichier (0), Fichier (1), Fichier (2) });
+		Assert.Equal (new[] { true, false, false }, FichiersApres (m, 0));
+		Assert.Equal (new[] { true, true, false }, FichiersApres (m, 1));
+		Assert.Equal (new[] { true, false, true }, FichiersApres (m, 2));
+	}
 
+	// Empties the folder, saves at the given index and tells which of saveGame0, saveGame1 and
+	// saveGame2 now exist.
+	bool[] FichiersApres (ApplicationModel m, int index) {
 		Effacer ();
-		m.synchroniseAppliToSave (1);
-		Assert.Equal (new[] { true, true, false }, new[] { Fichier (0), Fichier (1), Fichier (2) });
-
-		Effacer ();
-		m.synchroniseAppliToSave (2);
-		Assert.Equal (new[] { true, false, true }, new[] { Fichier (0), Fichier (1), Fichier (2) });
+		m.synchroniseAppliToSave (index);
+		return new[] { Fichier (0), Fichier (1), Fichier (2) };
 	}
 
 	[Fact]
